In the hardware report window, the processor panel has a right-click menu for copying its name or its details, but the summary cards at the top and the partition cards have no such menu of their own. Someone who wants to pass on how full a disk is, or what a summary card says, has to retype it. Right-clicking either kind of card should offer the same two copy choices. The details should carry the card's own content, and a partition's copied figures must agree with those it displays. The cards' appearance should stay as it is.

Two builders are involved. AddSummaryCard assembles a bordered card, sets its child and appends it to SummaryCardsPanel, and that is the last thing it does. CreateLogicalDiskCard works out the usage figures, builds a stack and returns a new Border directly. Neither gives its border a context menu, so a right-click on one of these cards finds nothing belonging to the card. The program already calls AttachCopyMenu on CpuPanel with a name delegate and BuildCpuCopyDetails, so copying is an established feature of this window that these two kinds of card never received.

The cause is simply that the finished border is never passed to that helper. I want to reuse AttachCopyMenu rather than build a second menu, because it already accepts an element plus one delegate for the name and one for the details. That keeps the two choices consistent with the processor panel and needs no new menu captions. Localization and clipboard failures are probably handled behind that helper as well, so I pass it source text and do not localize a second time.

For a summary card, everything needed is already in the parameters: title, value and subtitle. The name is the title, and the details are the three parts on separate lines. I prefer this to reading text back out of the TextBlock children, which would tie copying to the visual tree and hand already localized text to a helper that probably localizes it again. The value can itself span several lines, as the Windows summary probably does, and joining with Environment.NewLine leaves those inner breaks alone.

A partition needs slightly more care. At present usagePercent and usedBytes are locals inside CreateLogicalDiskCard, each with its own guard: the percentage is clamped to the range 0 to 100, and the byte count never drops below zero. If the copy text repeated those expressions, a later adjustment to one could leave the card and the clipboard disagreeing. I therefore move both calculations into GetPartitionUsage, which returns the pair, and let the card and the copied details read from it. The existing comment about the percentage and the bytes belongs with that calculation, while the sentence about the free-space state stays with the card.

Take a partition with TotalBytes 500, FreeBytes 117 and FreePercent 23.4. The present lines give usedBytes 383 and usagePercent 76.6, and the card can be looked at but not copied from. Afterwards the card receives the same 383 and 76.6, and the copied details include a percentage line reading 23.4% free and 76.6% used in the report's source language. The decimal separator follows the current culture, because the 0.# format is applied through ordinary string interpolation.

The guards matter for odd readings too. If FreeBytes were 600 against TotalBytes 500, and FreePercent came out as 120, the subtraction would give -100 bytes and -20 percent. The present code turns both into 0, and the shared calculation does the same, so neither the card nor the copied text can claim negative usage. The raw free percentage is still written into the copied line as the snapshot holds it; I don't want copying to hide a strange source reading.

For the summary cards, consider the title "Замечания" with the value "2" and an empty subtitle. Today a card is appended and nothing more happens. With the menu attached, the name choice supplies "Замечания" and the details supply two lines, "Замечания" and "2". Blank parts are filtered out so that an empty subtitle does not leave a trailing empty line. When all three parts are filled, all three are kept, in the order title, value, subtitle.

The partition details begin with the drive letter, then give free space, used space, both percentages and the free-space label. The label comes from GetFreeSpaceState for the same disk, which is also where the card gets its state. Putting the letter in the details matters because text pasted elsewhere has lost the card it came from. The wording should follow the phrases on the card so that existing translations apply, and that is worth checking in each interface language.

Changing the direct return into a local named card is only there so the menu can be attached before the border goes back to the caller. Its width, margins, colors and child are untouched, and the method still returns a Border, so LogicalDisksPanel.Children.Add keeps working as it does now. AddSummaryCard keeps its signature as well, so the call that adds the remarks card needs no adjustment. I leave placeholder cards alone, since they carry a message and no data to copy.

A test should pin the shared calculation with the ordinary 23.4 percent case and the over-full reading, then compare the copied partition lines with what the card displays. For summary cards it should cover a multi-line value and a blank subtitle. Since these are private members that create WPF elements, such a test probably has to build the window on an STA thread and inspect each card's ContextMenu. A manual check should confirm that both choices paste sensible text for each kind of card.

@@ -366,7 +366,8 @@
 
     /// <summary>
     /// Each card is a fixed 270 wide and stacks title, value and subtitle, each passed through L.
-    /// Cards are appended to SummaryCardsPanel in the order this method is called.
+    /// Cards are appended to SummaryCardsPanel in the order this method is called. The right-click
+    /// menu copies either the title alone or all three parts.
     /// </summary>
     private void AddSummaryCard(string title, string value, string subtitle)
     {
@@ -407,6 +408,7 @@
         });
 
         border.Child = stack;
+        AttachCopyMenu(border, () => title, () => BuildSummaryCopyDetails(title, value, subtitle));
         SummaryCardsPanel.Children.Add(border);
     }
 
@@ -532,14 +534,24 @@
 
     /// <summary>
     /// Used percent is 100 minus the free percent, clamped to 0–100, so 23.4 % free shows 76.6 %
-    /// used. Used bytes are total minus free, never below zero. The free-space state supplies the
-    /// bar color, the label text and the label color.
-    /// </summary>
-    private Border CreateLogicalDiskCard(LogicalDiskSnapshot disk)
-    {
-        var state = GetFreeSpaceState(disk);
+    /// used. Used bytes are total minus free, never below zero. The partition card and its copied
+    /// details both take their figures from here, so they cannot disagree.
+    /// </summary>
+    private static (double UsagePercent, double UsedBytes) GetPartitionUsage(LogicalDiskSnapshot disk)
+    {
         var usagePercent = Math.Clamp(100d - disk.FreePercent, 0d, 100d);
         var usedBytes = Math.Max(0d, disk.TotalBytes - disk.FreeBytes);
+        return (usagePercent, usedBytes);
+    }
+
+    /// <summary>
+    /// The free-space state supplies the bar color, the label text and the label color. The
+    /// right-click menu copies the drive letter or the figures of the card.
+    /// </summary>
+    private Border CreateLogicalDiskCard(LogicalDiskSnapshot disk)
+    {
+        var state = GetFreeSpaceState(disk);
+        var (usagePercent, usedBytes) = GetPartitionUsage(disk);
         var usedText = FormatBytes(usedBytes);
 
         var stack = new StackPanel();
@@ -589,7 +601,7 @@
             Margin = new Thickness(0, 8, 0, 0)
         });
 
-        return new Border
+        var card = new Border
         {
             Width = 320,
             Margin = new Thickness(0, 0, 12, 12),
@@ -600,6 +612,9 @@
             CornerRadius = new CornerRadius(12),
             Child = stack
         };
+
+        AttachCopyMenu(card, () => "Диск " + disk.Letter, () => BuildLogicalDiskCopyDetails(disk));
+        return card;
     }
 
     /// <summary>
@@ -822,4 +837,28 @@
         "VRAM: " + SafeMetric(_snapshot.GpuMemory),
         "Мощность GPU: " + SafeMetric(_snapshot.GpuPower),
         "Драйвер: " + _inventory.GpuDriver);
+
+    /// <summary>
+    /// Title, value and subtitle of a summary card, in that order. The value may span several lines
+    /// and is kept as it is; a blank part is left out so it does not produce an empty line.
+    /// </summary>
+    private static string BuildSummaryCopyDetails(string title, string value, string subtitle)
+        => string.Join(Environment.NewLine,
+            new[] { title, value, subtitle }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    /// <summary>
+    /// Repeats the lines of the partition card, starting with the drive letter so the text still
+    /// says which partition it describes once it is pasted elsewhere.
+    /// </summary>
+    private string BuildLogicalDiskCopyDetails(LogicalDiskSnapshot disk)
+    {
+        var (usagePercent, usedBytes) = GetPartitionUsage(disk);
+
+        return string.Join(Environment.NewLine,
+            "Диск " + disk.Letter,
+            $"Свободно: {disk.FreeText} из {disk.TotalText}",
+            $"Занято: {FormatBytes(usedBytes)} из {disk.TotalText}",
+            $"{disk.FreePercent:0.#}% свободно • {usagePercent:0.#}% занято",
+            GetFreeSpaceState(disk).Label);
+    }
 }
